Callers working out net shipped quantity or the amount still to collect on an order have to guard every nullable field themselves. Otherwise one unset value makes the whole result null. The order model should give these two figures directly, treating unset values as zero.

The quantity and amount fields on the order, from FHSL onward, are all decimal?. The comment on FHSL already warns that arithmetic across them yields null if any operand is null, so totals need defaults. Nothing in the class supplies those defaults. Every caller that wants shipped minus returned (FHSL and THSL), or receivable minus received (YSJE and SSJE), has to write the same null coalescing again. A caller that forgets gets null instead of a number. For example, FHSL = 10 with THSL unset gives null for FHSL - THSL today. YSJE = 500 with SSJE unset also gives null, even though the obvious answers are 10 and 500.

I want the model to offer these two figures itself, named in line with the fields they combine. I am making them methods rather than read-only properties. The class derives from ModelBase and marks columns only by being properties, with DJBH the one carrying an attribute. The mapping layer probably treats every public property as a column, so an extra computed property could end up in generated SQL or insert statements. A method stays out of that. I am also not changing the existing nullable fields to plain decimal. The BYZD12 comment shows that doing so loses the difference between unset and zero, and the listing queries read these fields as they are.

Both methods treat a missing operand as 0m and always return a plain decimal. With FHSL = 10 and THSL = null, the net shipped quantity becomes 10. With YSJE = 500 and SSJE = 120, the outstanding amount is 380. If both sides are unset, the result is 0, not null. The result can go negative when more is returned than shipped or more is received than billed. I leave that as it is rather than clamping, because a negative figure is meaningful for reconciliation. The FHSL comment should point to the new helpers so the warning and the remedy sit together.

A test should cover each method with both operands set, with one operand null, and with both null. It should also include a case where the result is negative.

@@ -112,7 +112,8 @@
 		public decimal? FHSL
 		{
 			// Quantities and amounts from here on are all nullable; arithmetic across them yields
-			// null if any operand is null, so totals need defaults.
+			// null if any operand is null, so totals need defaults. GetNetShippedQuantity and
+			// GetOutstandingAmount apply those defaults for the common totals.
 			get;
 			set;
 		}
@@ -332,6 +333,20 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// 净发货数量(发货数量-退货数量),未设置的数量按0计
+		/// </summary>
+		public decimal GetNetShippedQuantity()
+		{
+			return (FHSL ?? 0m) - (THSL ?? 0m);
+		}
+		/// <summary>
+		/// 未收金额(应收金额-实收金额),未设置的金额按0计
+		/// </summary>
+		public decimal GetOutstandingAmount()
+		{
+			return (YSJE ?? 0m) - (SSJE ?? 0m);
 		}
 	}
 }
